The display switches on a product tile (active, HTML5 live, course player live, hide progress percentage, hide loading bar, disable screensaver, hide buy button) arrive as nullable numbers or a nullable bool. Every screen that reads them has to decide on its own what null, 0 or another number means, and comparing Active with the bool used elsewhere needs a hand-written conversion. Tiles should offer a plain true/false reading of each switch, with one consistent rule, that data bindings can follow when the stored value changes. The JSON read from and written to the API must stay exactly as it is today.

Today the tile model keeps each switch exactly as the API sends it. Active, HTML5Live, XCoursePlayerLive, HideInCourseProgressPercentage, HideLoadingBar and DisableScreensaver are int?. HideBuyButton is a bool?. The comment on the _active field already says the point out loud: null, 0 and any other number are distinct stored states, and the class does not check their range. The comment on Active adds that it cannot be compared with a bool Active elsewhere without a conversion. So the model hands each consumer a three-way or many-way value when what a tile screen actually wants is yes or no.

The cost of that falls on the callers. Tile code builds its controls from a ProductTiles instance, reading TitleFront, BackDesc and InCourseLogoUrl. Any code that decides whether to show the buy button or the loading bar probably does its own HasValue and != 0 checks, or compares against 1. Two screens can easily disagree: one treats 2 as on and another treats only 1 as on, or one treats null as on. The model is the one place every consumer shares, so the rule belongs here.

What I want is a boolean view per switch that sits next to the stored property. IsActive, IsHTML5Live, IsXCoursePlayerLive, IsInCourseProgressPercentageHidden, IsLoadingBarHidden, IsScreensaverDisabled and IsBuyButtonHidden will read the stored value under one rule. For the int? switches, null and 0 are off and any other number is on. For HideBuyButton, only true is on, so null and false both read as not hidden. Treating null as off matches the usual reading of a missing column value as "not set". It also matches how a switch that was never written behaves.

The rule lives in two small private static helpers, IsSwitchOn(int?) and ToSwitch(bool). Every int? view then shares the same reading and the same write form. I place them right after the backing fields, before the first property. That keeps the header's description of fields first and properties after true for the state, and the helpers hold no state.

Each view is also writable. Assigning to it goes through the existing property setter, so the stored field changes and the existing notification for the stored name still fires. Writing true stores 1 and writing false stores 0. For HideBuyButton the view writes true or false directly. This means setting a view to false replaces a stored null with 0, and setting it to true replaces a stored 2 with 1. That is the honest result of asking the model to hold a flag, and I say so in each view's doc comment. Nothing writes through the views unless a caller chooses to, so rows read from the API keep their original numbers.

Serialisation is the part I must not disturb. Newtonsoft.Json serialises every public property by default, not only those with JsonProperty. A bare public bool IsActive would therefore add an "IsActive" key to every serialised tile. It would also accept one on the way in. Each view carries [JsonIgnore], which the already-imported Newtonsoft.Json namespace provides, so the key set on the wire stays the lowercase keys it is today. The comment above ProductTileId claims a JSON object with the lowercase keys "fills every property". I narrow it to every serialised property and mention the ignored views. I also extend the file header so it no longer says the setters raise OnPropertyChanged only with their own name.

Bindings are the other reason to do this in the model and not in a converter on each screen. If a screen binds to IsLoadingBarHidden, it must be told when HideLoadingBar changes. So each switch setter becomes a block that raises OnPropertyChanged for its own name, as now, and then for the view's name. The order keeps the existing notification first, so anything listening for "HideLoadingBar" sees the same event it does today. When a view's setter writes through the stored property, both names are raised once each. No extra event fires for the view itself.

I considered the approach the comments almost invite: change the switch types to bool. That would break the stored format. Newtonsoft would write true and false where the API expects numbers, and ProductId-keyed rows saved elsewhere would change shape. It would also break anything reading Active as int? today. A JsonConverter on each property that maps numbers to bool has the same format problem on the write side, and it loses the null state. Keeping the stored properties untouched and adding read-and-write views leaves every existing caller compiling and getting the same values.

I leave CustomMenuPage and CustomFeedbackPage alone, even though they sit in the same int? block. Their names suggest they select a page and are probably more than on/off. Collapsing them to a bool would throw information away. ContentScaling is a non-nullable int and reads as a scale setting, not a switch, so it stays as is too.

Take the example object {"active":1,"hideloadingbar":null,"disablescreensaver":0,"hidebuybutton":null}. Today this deserialises to Active = 1, HideLoadingBar = null, DisableScreensaver = 0 and HideBuyButton = null, and a caller has to interpret each one. With the views, the same object gives IsActive true, IsLoadingBarHidden false, IsScreensaverDisabled false and IsBuyButtonHidden false. Serialising the instance again writes "active":1, "hideloadingbar":null, "disablescreensaver":0 and "hidebuybutton":null. No "IsActive" key appears, exactly as before.

A second example covers the write path. A tile read with "html5live":2 reports IsHTML5Live true, and HTML5Live stays 2 until something writes. If a screen then sets IsHTML5Live = true, HTML5Live becomes 1. The events "HTML5Live" and then "IsHTML5Live" fire, and the next serialisation writes "html5live":1. If it instead sets IsHTML5Live = false on a tile whose stored value was null, HTML5Live becomes 0 and the output changes from null to 0. Both outcomes follow directly from the documented rule.

Tests should pin the reading rule for null, 0, 1 and a larger number on one int? switch. They should pin null, false and true on HideBuyButton. They should check that writing true and false through a view stores 1 and 0. They should check that setting a stored switch raises both its own name and the view's name, in that order. And they should serialise a tile, confirm the output holds exactly the lowercase keys it held before with no view names, and round-trip it unchanged.

@@ -2,9 +2,11 @@
  * Holds one product tile row for Newtonsoft.Json: URLs and titles for the tile front and back,
  * in-course branding, more-info content and a set of display switches. All backing fields are
  * declared first and the properties after them. Each setter stores its value and then calls the
- * inherited OnPropertyChanged with the property name on every assignment. No property sets
+ * inherited OnPropertyChanged with the property name on every assignment; the switch setters also
+ * raise it for the boolean view of that switch. No property sets
  * NullValueHandling, so nulls are read into the nullable members and, under the serializer's
  * default settings, written out as null keys. The productid key matches the one used by Products.
+ * The boolean views of the switches carry JsonIgnore and add no keys to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The switches from here on are int? rather than bool, so null, 0 and any other number are
-        /// distinct stored states. The class does not check their range.
+        /// distinct stored states. The class does not check their range; the boolean views below read
+        /// null and 0 as off and any other number as on.
         /// </summary>
         private int? _active;
 
@@ -82,8 +85,25 @@
         private bool? _hidebuybutton;
 
         /// <summary>
+        /// Reads a stored int? switch as a flag: null and 0 are off, any other number is on.
+        /// </summary>
+        private static bool IsSwitchOn(int? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+
+        /// <summary>
+        /// Converts a flag back to the stored switch form, 1 for on and 0 for off.
+        /// </summary>
+        private static int ToSwitch(bool on)
+        {
+            return on ? 1 : 0;
+        }
+
+        /// <summary>
         /// Each JsonProperty key is the lowercase property name, so a JSON object with those
-        /// lowercase keys fills every property, and serialising produces the same keys back.
+        /// lowercase keys fills every serialised property, and serialising produces the same keys
+        /// back. The boolean switch views are marked JsonIgnore and are neither read nor written.
         /// </summary>
         [JsonProperty("producttileid")]
         public int ProductTileId
@@ -163,28 +183,76 @@
         }
 
         /// <summary>
-        /// Active here is int?, whereas Get_Multi.Active is bool, so the two cannot be compared
-        /// without a conversion.
+        /// Active here is int?, whereas Get_Multi.Active is bool; IsActive gives the bool reading
+        /// to compare against.
         /// </summary>
         [JsonProperty("active")]
         public int? Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                _active = value;
+                OnPropertyChanged("Active");
+                OnPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// Active read as a flag: null and 0 are off, any other number is on. Assigning writes 1 or
+        /// 0 to Active, so a stored null becomes 0 once this is set to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return IsSwitchOn(Active); }
+            set { Active = ToSwitch(value); }
         }
 
         [JsonProperty("html5live")]
         public int? HTML5Live
         {
             get { return _html5live; }
-            set { _html5live = value; OnPropertyChanged("HTML5Live"); }
+            set
+            {
+                _html5live = value;
+                OnPropertyChanged("HTML5Live");
+                OnPropertyChanged("IsHTML5Live");
+            }
+        }
+
+        /// <summary>
+        /// HTML5Live read as a flag: null and 0 are off, any other number is on. Assigning writes 1
+        /// or 0 to HTML5Live.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHTML5Live
+        {
+            get { return IsSwitchOn(HTML5Live); }
+            set { HTML5Live = ToSwitch(value); }
         }
 
         [JsonProperty("xcourseplayerlive")]
         public int? XCoursePlayerLive
         {
             get { return _xcourseplayerlive; }
-            set { _xcourseplayerlive = value; OnPropertyChanged("XCoursePlayerLive"); }
+            set
+            {
+                _xcourseplayerlive = value;
+                OnPropertyChanged("XCoursePlayerLive");
+                OnPropertyChanged("IsXCoursePlayerLive");
+            }
+        }
+
+        /// <summary>
+        /// XCoursePlayerLive read as a flag: null and 0 are off, any other number is on. Assigning
+        /// writes 1 or 0 to XCoursePlayerLive.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsXCoursePlayerLive
+        {
+            get { return IsSwitchOn(XCoursePlayerLive); }
+            set { XCoursePlayerLive = ToSwitch(value); }
         }
 
         [JsonProperty("xapname")]
@@ -223,7 +291,23 @@
         public int? HideInCourseProgressPercentage
         {
             get { return _hideincourseprogresspercentage; }
-            set { _hideincourseprogresspercentage = value; OnPropertyChanged("HideInCourseProgressPercentage"); }
+            set
+            {
+                _hideincourseprogresspercentage = value;
+                OnPropertyChanged("HideInCourseProgressPercentage");
+                OnPropertyChanged("IsInCourseProgressPercentageHidden");
+            }
+        }
+
+        /// <summary>
+        /// HideInCourseProgressPercentage read as a flag: null and 0 are off, any other number is on.
+        /// Assigning writes 1 or 0 to HideInCourseProgressPercentage.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInCourseProgressPercentageHidden
+        {
+            get { return IsSwitchOn(HideInCourseProgressPercentage); }
+            set { HideInCourseProgressPercentage = ToSwitch(value); }
         }
 
         [JsonProperty("scormlaunchurl")]
@@ -237,14 +321,46 @@
         public int? HideLoadingBar
         {
             get { return _hideloadingbar; }
-            set { _hideloadingbar = value; OnPropertyChanged("HideLoadingBar"); }
+            set
+            {
+                _hideloadingbar = value;
+                OnPropertyChanged("HideLoadingBar");
+                OnPropertyChanged("IsLoadingBarHidden");
+            }
+        }
+
+        /// <summary>
+        /// HideLoadingBar read as a flag: null and 0 are off, any other number is on. Assigning
+        /// writes 1 or 0 to HideLoadingBar.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadingBarHidden
+        {
+            get { return IsSwitchOn(HideLoadingBar); }
+            set { HideLoadingBar = ToSwitch(value); }
         }
 
         [JsonProperty("disablescreensaver")]
         public int? DisableScreensaver
         {
             get { return _disablescreensaver; }
-            set { _disablescreensaver = value; OnPropertyChanged("DisableScreensaver"); }
+            set
+            {
+                _disablescreensaver = value;
+                OnPropertyChanged("DisableScreensaver");
+                OnPropertyChanged("IsScreensaverDisabled");
+            }
+        }
+
+        /// <summary>
+        /// DisableScreensaver read as a flag: null and 0 are off, any other number is on. Assigning
+        /// writes 1 or 0 to DisableScreensaver.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScreensaverDisabled
+        {
+            get { return IsSwitchOn(DisableScreensaver); }
+            set { DisableScreensaver = ToSwitch(value); }
         }
 
         [JsonProperty("contentscaling")]
@@ -276,7 +392,23 @@
         public bool? HideBuyButton
         {
             get { return _hidebuybutton; }
-            set { _hidebuybutton = value; OnPropertyChanged("HideBuyButton"); }
+            set
+            {
+                _hidebuybutton = value;
+                OnPropertyChanged("HideBuyButton");
+                OnPropertyChanged("IsBuyButtonHidden");
+            }
+        }
+
+        /// <summary>
+        /// HideBuyButton read as a flag: only true hides the button, so null and false both read as
+        /// not hidden. Assigning writes true or false to HideBuyButton.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBuyButtonHidden
+        {
+            get { return HideBuyButton == true; }
+            set { HideBuyButton = value; }
         }
 
     }
